The RD200 reader class only ever reads from the first attached POD, even though its own comment says the position setting is meant for connecting several. An installation with two or more readers gets no cards from the others. Let the host say how many readers to poll, with one remaining the default and a number below one refused. Cards from each reader should be debounced separately, and whoever receives a card should be able to find out which reader it came from. Existing single-reader setups must behave as they do today.

The poll assigns Index the constant 1 every time, directly after setting VID and PID. The comment on that line says the value selects which POD to connect to and that this can serve several PODs, yet nothing can make it anything but 1. A second reader with the same identifiers is therefore never asked for a card. The need is real but narrow: the position has to vary, and the host has to say how far it may go.

I could let the host choose a single position, but then serving two readers would take two RD200 objects, and the class is composed as one piece of hardware. I could also visit every POD inside one poll, which means wrapping the whole connect, write, read and disconnect sequence in a loop and making one tick last as long as all readers together. Taking the PODs in turn, one per tick, fits the present shape better: only the choice of Index changes and the native sequence stays as it is. The price is that each reader is visited less often, every PodCount ticks, and the property comment should say so.

The rotation is a small expression: if Index has reached the number of PODs it goes back to 1, otherwise it grows by one. Index is an uninitialised uint field, so it starts at 0 and the first poll gets 1. With the default of one POD, the second poll sees 1 >= 1 and gets 1 again, so Index is 1 on every poll, exactly as now. With PodCount set to 2 the sequence is 1, 2, 1, 2, where the present line gives 1, 1, 1, 1. Because Index moves before the connection is attempted, a missing reader costs its own turn and does not hold up the others.

Debouncing needs care. Today one CardDebouncer, built with 2000, judges every card number. If it remembers only the latest number, which I have to check in that class, two cards lying on two readers would alternate and each would look new on every visit. If it remembers by number instead, a card moved quickly from one reader to the other would probably be swallowed. One debouncer per POD avoids both questions, and a single POD still has a single debouncer built with the same 2000.

That suggests letting the array of debouncers be the only record of how many PODs there are, with PodCount reading its length. The setter builds a complete new array and then swaps the reference, carrying over the debouncers that already exist, so raising the count does not make a card resting on the first reader count as new. The poll takes the array into a local once and uses it both for the rotation and for the later lookup, so a change of PodCount in the middle of a poll cannot leave Index pointing past the end. If the count drops from 3 to 1 while Index is 3, the next poll compares 3 >= 1 and starts again at 1.

A count below one has no meaning here: zero would leave an empty array, and looking up the first entry would fail inside a poll. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force.

RaiseNewCard receives only the number string, so with several readers the receiver could not tell them apart. Changing that string would break whoever consumes it, so I expose the position separately as CardPod, set just before the card is raised. It is 0 until a card has been raised. A handler that runs synchronously sees the right value; one that defers its work should copy it first, since a later card overwrites it.

The tests compose the class with Hardware.Compose<RD200>() and no arguments, so I leave the constructor alone and make the count a plain property. A test without hardware can pin down that PodCount is 1 and CardPod 0 after composition, that setting 2 reads back as 2, and that 0 throws and leaves the count unchanged. The rotation itself needs two attached readers, or a stand-in for the native calls, to be checked properly.

@@ -21,6 +21,8 @@
         /// which connects to the device at Index, sends a four-byte command and reads up to 64
         /// bytes. A 16-byte reply becomes a hex card number, which RaiseNewCard gets only if the
         /// debouncer's Check returns true. The device is cleared and disconnected on every tick.
+        /// With PodCount above 1, successive ticks take the PODs in turn, each with its own
+        /// debouncer.
         /// </summary>
         MW_EasyPOD EasyPOD;
         uint dwResult;
@@ -28,7 +30,13 @@
 
 
 
-        CardDebouncer debouncer = new CardDebouncer(2000);
+        const int DebounceTime = 2000;
+
+        /// <summary>
+        /// One debouncer per polled POD, so cards on different readers do not affect each other.
+        /// The length of the array is the number of PODs in the rotation.
+        /// </summary>
+        CardDebouncer[] debouncers = { new CardDebouncer(DebounceTime) };
 
         private Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -40,6 +48,34 @@
         /// from being restarted.
         /// </summary>
         bool Stopping = false;
+
+        /// <summary>
+        /// Number of attached PODs to read cards from, 1 by default. Each tick polls one POD, so
+        /// a given POD is polled once every PodCount ticks.
+        /// </summary>
+        public int PodCount
+        {
+            get { return debouncers.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Existing debouncers are kept, so a card resting on a reader is not new again.
+                var pods = new CardDebouncer[value];
+                for (var i = 0; i < pods.Length; i++)
+                {
+                    pods[i] = i < debouncers.Length ? debouncers[i] : new CardDebouncer(DebounceTime);
+                }
+                debouncers = pods;
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the POD that read the latest raised card. It is 0 until a
+        /// card has been raised.
+        /// </summary>
+        public uint CardPod { get; private set; }
 
         public RD200()
         {
@@ -99,7 +135,9 @@
 
                 EasyPOD.VID = 0x0E62; //VID
                 EasyPOD.PID = 0x0317; //PID
-                Index = 1; //接第幾個POD，這方式可以用於接上多個POD
+                // Taken once, so a change of PodCount during the poll only affects the next one.
+                var pods = debouncers;
+                Index = Index >= pods.Length ? 1 : Index + 1; //接第幾個POD，這方式可以用於接上多個POD
                 nByteNums = 64;
                 
                 /**
@@ -142,8 +180,9 @@
                                 t = t + dados[i - 1] + dados[i];
                             }
 
-                            if(debouncer.Check(t))
+                            if(pods[Index - 1].Check(t))
                             {
+                                CardPod = Index;
                                 RaiseNewCard(t);
                             }
                         }
